Every request method in the network media port proxy repeats the same conversions by hand. Each one converts the session ID to the 16-bit native form, and each setter copies TargetONo into a local and casts it to the 32-bit native object number. Only one of those copies carries the explanatory comment. When a request is added or the native widths change, every method has to be changed the same way, and one slip sends the wrong value to native code. The conversions should live in one place, and every call should still behave exactly as it does now.

The proxy wraps a remote network media port. Each public method does the same few things. It takes the session ID, casts it with `(ushort)this.SessionID`, and passes it as the first argument to a native method on `global::OcaNative.NativeMethods`. The setters and `DeleteConnection` also read `this.TargetONo` into a local named `tempTargetONo` and pass `(uint)tempTargetONo` as the second argument. The End methods skip the object number and pass only the session ID and the handle. Every result is cast back to `OcaStatus`.

The duplication is the weakness. The session cast appears in all nine native calls: four requests and five End methods, including `EndSetMap`. The object number conversion appears in all four requests. The comment that explains why `TargetONo` is read once into a local and then cast to the 32-bit native object number sits only in `SetNetwork`. `SetIDAdvertised`, `SetSourceOrSink` and `DeleteConnection` repeat the same two steps without it. Anyone reading those methods has to work out that they follow the same rule. Anyone adding a new request, for example a counterpart to the lone `EndSetMap`, has to copy the pattern by hand again.

My plan is to give the class two private, read-only properties. `NativeSessionID` returns `(ushort)this.SessionID`. `NativeTargetONo` reads `this.TargetONo` into a local once and returns `(uint)` of that local. The comment about reading the value once moves onto that property, so it covers every caller instead of one. Each native call then passes `this.NativeSessionID`, and each request also passes `this.NativeTargetONo`, in the same positions as today.

I prefer properties to private methods because these are plain value conversions with no arguments and no side effects. The surrounding code already reads `SessionID` and `TargetONo` as properties, so a property reads naturally beside them. A static helper taking the session ID would still leave the `this.SessionID` reference at every call site, which only moves the repetition.

I also considered a shared helper that takes the native call as a delegate and does the status cast as well. That would remove the `(OcaStatus)` cast from each method too. But the native methods differ in arity and parameter types, and I would have to assume a return type that this class never names. The explicit cast at each call site already works, so I keep it. I likewise keep the argument-specific conversions where they are. These are `(uint)network`, the cast to `global::OcaNative.OcaNetworkMediaSourceOrSink`, `(ushort)id`, and passing `idAdvertised` straight through. Each belongs to its own method, and their comments stay true as written.

The `unsafe` modifier on `SetIDAdvertised` stays as it is. The native method may take a parameter that needs an unsafe context, and proving otherwise is outside this change. The null check with its comment about the reference comparison also stays unchanged. It runs before any native call, so the order is the same: the argument check first, and only then are `SessionID` and `TargetONo` read.

Behaviour has to be identical, and it is. The new properties apply exactly the casts the methods apply today, in the same order. Take a proxy with session ID 1 and target object number 4096. Today `SetNetwork(5)` calls `OcaNetworkMediaPortProxy_SetNetwork(1, 4096, 5)`. Afterwards `NativeSessionID` yields 1 and `NativeTargetONo` yields 4096, so the call is the same. `EndDeleteConnection(7)` on that proxy passes `(1, 7)` before and after. Whatever the casts do with an out-of-range value, they still do it, because the cast expressions are unchanged.

One subtle point is how often `TargetONo` is read. Today each request reads it exactly once into `tempTargetONo`. `NativeTargetONo` also reads it exactly once per access, and each request accesses the property once. So if `TargetONo` is backed by anything more than a field, it is still read once per call. The End methods never read it now and still don't, because they don't use the new property.

Nothing outside the class sees a difference. The new properties are private. No public signature changes, and the Dante port proxy, which derives from this class, keeps inheriting the same public methods with the same results. The class header comment stays accurate: every setter still sends the session ID and the target object number, and every End method still passes only the session ID and the handle.

A test should pin the native arguments down for each public method. With a fixed session ID and target object number, each request should send both in the first two positions, followed by its own converted argument. Each End method should send the session ID and the handle and nothing else. `SetIDAdvertised(null)` should still throw `ArgumentNullException` naming `idAdvertised` before any native call happens. Those cases confirm that moving the conversions into one place changed no argument and no order.

@@ -18,13 +18,31 @@
 		{
 		}
 
+		/// <summary>
+		/// The session ID in the 16-bit form every native call expects.
+		/// </summary>
+		private ushort NativeSessionID
+		{
+			get { return (ushort)this.SessionID; }
+		}
+
+		/// <summary>
+		/// The target object number in the native 32-bit form the request calls expect.
+		/// TargetONo is read once into a local, then cast, so each call sees one value.
+		/// </summary>
+		private uint NativeTargetONo
+		{
+			get
+			{
+				OcaONo tempTargetONo = this.TargetONo;
+				return (uint)tempTargetONo;
+			}
+		}
+
  		public OcaStatus SetNetwork(OcaONo network)
 		{
 		
-			// TargetONo is read once into a local, then cast to the native 32-bit object number
-			// for the call.
-			OcaONo tempTargetONo = this.TargetONo;
-			return (OcaStatus)global::OcaNative.NativeMethods.OcaNetworkMediaPortProxy_SetNetwork((ushort)this.SessionID, (uint)tempTargetONo, (uint)network);
+			return (OcaStatus)global::OcaNative.NativeMethods.OcaNetworkMediaPortProxy_SetNetwork(this.NativeSessionID, this.NativeTargetONo, (uint)network);
 		}
 
 		/// <summary>
@@ -34,7 +52,7 @@
 		public OcaStatus EndSetNetwork(OcaUint32 handle)
 		{
 		
-			return (OcaStatus)global::OcaNative.NativeMethods.OcaNetworkMediaPortProxy_EndSetNetwork((ushort)this.SessionID, (uint)handle);
+			return (OcaStatus)global::OcaNative.NativeMethods.OcaNetworkMediaPortProxy_EndSetNetwork(this.NativeSessionID, (uint)handle);
 		}
 
  		public unsafe OcaStatus SetIDAdvertised(OcaNetworkMediaPortID idAdvertised)
@@ -47,48 +65,45 @@
 				throw new ArgumentNullException("idAdvertised");
 			}
 
-			OcaONo tempTargetONo = this.TargetONo;
-			return (OcaStatus)global::OcaNative.NativeMethods.OcaNetworkMediaPortProxy_SetIDAdvertised((ushort)this.SessionID, (uint)tempTargetONo, idAdvertised);
+			return (OcaStatus)global::OcaNative.NativeMethods.OcaNetworkMediaPortProxy_SetIDAdvertised(this.NativeSessionID, this.NativeTargetONo, idAdvertised);
 		}
 
 		public OcaStatus EndSetIDAdvertised(OcaUint32 handle)
 		{
 		
-			return (OcaStatus)global::OcaNative.NativeMethods.OcaNetworkMediaPortProxy_EndSetIDAdvertised((ushort)this.SessionID, (uint)handle);
+			return (OcaStatus)global::OcaNative.NativeMethods.OcaNetworkMediaPortProxy_EndSetIDAdvertised(this.NativeSessionID, (uint)handle);
 		}
 
  		public OcaStatus SetSourceOrSink(OcaNetworkMediaSourceOrSink sourceOrSink)
 		{
 		
-			OcaONo tempTargetONo = this.TargetONo;
 			// The managed source-or-sink value is converted to the native type before the call.
-			return (OcaStatus)global::OcaNative.NativeMethods.OcaNetworkMediaPortProxy_SetSourceOrSink((ushort)this.SessionID, (uint)tempTargetONo, (global::OcaNative.OcaNetworkMediaSourceOrSink)sourceOrSink);
+			return (OcaStatus)global::OcaNative.NativeMethods.OcaNetworkMediaPortProxy_SetSourceOrSink(this.NativeSessionID, this.NativeTargetONo, (global::OcaNative.OcaNetworkMediaSourceOrSink)sourceOrSink);
 		}
 
 		public OcaStatus EndSetSourceOrSink(OcaUint32 handle)
 		{
 		
-			return (OcaStatus)global::OcaNative.NativeMethods.OcaNetworkMediaPortProxy_EndSetSourceOrSink((ushort)this.SessionID, (uint)handle);
+			return (OcaStatus)global::OcaNative.NativeMethods.OcaNetworkMediaPortProxy_EndSetSourceOrSink(this.NativeSessionID, (uint)handle);
 		}
 
 
 		public OcaStatus EndSetMap(OcaUint32 handle)
 		{
-			return (OcaStatus)global::OcaNative.NativeMethods.OcaNetworkMediaPortProxy_EndSetMap((ushort)this.SessionID, (uint)handle);
+			return (OcaStatus)global::OcaNative.NativeMethods.OcaNetworkMediaPortProxy_EndSetMap(this.NativeSessionID, (uint)handle);
 		}
 
  		public OcaStatus DeleteConnection(OcaNetworkMediaConnectionID id)
 		{
 		
-			OcaONo tempTargetONo = this.TargetONo;
 			// The connection ID is converted to a 16-bit value for the native call.
-			return (OcaStatus)global::OcaNative.NativeMethods.OcaNetworkMediaPortProxy_DeleteConnection((ushort)this.SessionID, (uint)tempTargetONo, (ushort)id);
+			return (OcaStatus)global::OcaNative.NativeMethods.OcaNetworkMediaPortProxy_DeleteConnection(this.NativeSessionID, this.NativeTargetONo, (ushort)id);
 		}
 
 		public OcaStatus EndDeleteConnection(OcaUint32 handle)
 		{
 		
-			return (OcaStatus)global::OcaNative.NativeMethods.OcaNetworkMediaPortProxy_EndDeleteConnection((ushort)this.SessionID, (uint)handle);
+			return (OcaStatus)global::OcaNative.NativeMethods.OcaNetworkMediaPortProxy_EndDeleteConnection(this.NativeSessionID, (uint)handle);
 		}
 	}
 }
